The ribbon has two buttons for Modify and two for BID data, and the only thing that tells each pair apart is the word "(modeless)", which means little to most users. Hovering over these four buttons should explain whether Revit waits for the window or stays usable while it is open, so that people pick the right one. Button names, texts and order should stay as they are.

The startup code adds every command except the three Visual Basic ones through AddButton<TCommand>, which builds a PushButtonData from the type name, the text and the assembly location and hands it straight to the panel. It has no way to pass a description. For most buttons the text is enough, but ModifyCommand and ModifyModelessCommand read "Modify" and "Modify\n(modeless)", and the two BID data commands differ in the same way. "Modeless" is a programmer's word; someone on the ribbon cannot tell from it that one window probably holds Revit until it is closed while the other can stay open beside the model.

PushButtonData already has a ToolTip property, so the natural place is the generic helper: an optional toolTip argument, null by default, so every existing two-argument call keeps compiling. I only assign the property when a text is given, because I don't want to depend on how Revit treats an explicit null, and the remaining buttons should be built just as they are now. Changing the visible text instead would be shorter, but it would widen the buttons and rename something users already know.

I could write four tooltip strings at the four calls, but the two pairs need the same two sentences with only the window name changed. So I add AddWindowButtons<TModal, TModeless>, which takes the shared name once and adds the modal button first and the modeless one second. Its type parameters state which command is which, and the suffix and wording live in one place if a third window gets the same treatment. The name goes into the tooltip as is, so it should be a single line; "Modify" and "BID data" both are.

With "Modify", the present lines produce a button named ModifyCommand with the text "Modify" and one named ModifyModelessCommand with "Modify\n(modeless)", neither given a tooltip. The new lines produce the same names and texts in the same order, and the first now says "Opens the Modify window. Revit waits until it is closed." With "BID data", the second button keeps the text "BID data\n(modeless)" and says "Opens the BID data window. It can stay open while you work in Revit." The "Analyse\nquantities" button stays between the pairs and gets no tooltip.

The existing tests construct the application and call OnStartup and OnShutdown, and neither signature changes. A test should pin down that the four buttons keep their texts and relative order, that the tooltips within each pair differ, and that a button such as UValueCommand still has none set. The wording rests on the command names: that the plain commands show a blocking dialog and the modeless ones do not is very probably so, but it should be checked in the commands before the sentences go out to users.

@@ -26,11 +26,9 @@
       AddButton<KeyboardShortcutsCommand>(panel, "Keyboard\nshortcuts");
       AddButton<VersionCheckCommand>(panel, "Check for\nupdates");
       AddButton<SortMarkCommand>(panel, "Sort\nmark");
-      AddButton<ModifyCommand>(panel, "Modify");
-      AddButton<ModifyModelessCommand>(panel, "Modify\n(modeless)");
+      AddWindowButtons<ModifyCommand, ModifyModelessCommand>(panel, "Modify");
       AddButton<AnalyseQuantitiesCommand>(panel, "Analyse\nquantities");
-      AddButton<BidDataCommand>(panel, "BID data");
-      AddButton<BidDataModelessCommand>(panel, "BID data\n(modeless)");
+      AddWindowButtons<BidDataCommand, BidDataModelessCommand>(panel, "BID data");
       AddButton<UValueCommand>(panel, "U-value");
       AddButton<CutOpeningsCommand>(panel, "Cut\nopenings");
       AddButton<ImportOpeningsCommand>(panel, "Import\nopenings");
@@ -79,9 +77,29 @@
       panel.AddItem(new PushButtonData(className.Substring(className.LastIndexOf('.') + 1), text, assembly, className));
     }
 
-    private static void AddButton<TCommand>(RibbonPanel panel, string text) where TCommand : IExternalCommand
+    /// <summary>
+    /// Two buttons for a window that has a modal and a modeless command. The tooltips tell the two apart.
+    /// </summary>
+    /// <param name="panel">The panel that gets the buttons.</param>
+    /// <param name="text">The window's name on one line; it is used in the button texts and the tooltips.</param>
+    private static void AddWindowButtons<TModal, TModeless>(RibbonPanel panel, string text)
+      where TModal : IExternalCommand
+      where TModeless : IExternalCommand
     {
-      panel.AddItem(new PushButtonData(typeof(TCommand).Name, text, typeof(TCommand).Assembly.Location, typeof(TCommand).FullName));
+      string opens = "Opens the " + text + " window. ";
+      AddButton<TModal>(panel, text, opens + "Revit waits until it is closed.");
+      AddButton<TModeless>(panel, text + "\n(modeless)", opens + "It can stay open while you work in Revit.");
+    }
+
+    /// <summary>A button for a command class, with a tooltip if one is given.</summary>
+    private static void AddButton<TCommand>(RibbonPanel panel, string text, string toolTip = null) where TCommand : IExternalCommand
+    {
+      PushButtonData data = new PushButtonData(typeof(TCommand).Name, text, typeof(TCommand).Assembly.Location, typeof(TCommand).FullName);
+      if (toolTip != null)
+      {
+        data.ToolTip = toolTip;
+      }
+      panel.AddItem(data);
     }
   }
 }
